The toss-game tests check the deal, the target and the deck properly for the first item only. Carrot is the only item tried against a wrong target, and Potato's label is the only other one checked. The other items only go to their own target in the win test, with no check on their labels, the deck count or the hit message. Nothing shows that misses leave the deck alone, or that an item already hit is never dealt again. Each item should be covered the way Carrot is, and the "item just dealt" checks should be written once rather than copied between tests.

The tests drive the toss game through a few helpers. Enter opens the game and can press Start. Shoot presses Fire1 for a frame and returns the launched item. HitTarget delivers a hit to a named collider as the engine would. Game state is read from AllGlobal statics: plant, the Plant deck, ShotsLeft and ReadyToFire.

StartDealsTheFirstItemAndArmsTheCannon, ThreeMissesDealTheNextItem and OnlyTheRightTargetTakesTheItemOutOfTheDeck each contain the same group of assertions about a freshly dealt item. That group is the plant name, the capitalised GUITextPlantPart label, ReadyToFire, and the GUIFire text "Water cannon is ready. You have 3 tries". The group is copied by hand, and each copy is incomplete in its own way. The post-hit copy checks plant, ShotsLeft, ReadyToFire and the GUIFire text, but never the POTATO label. The post-miss copy checks the label but never that the missed Carrot is still in the deck.

The bigger gap is coverage. The only test that uses a wrong target is OnlyTheRightTargetTakesTheItemOutOfTheDeck, and it uses one item (Carrot) and one wrong collider (Barrel1Collider). There it shows that Hit stays false and the deck stays at 7. After the right hit it shows that Carrot leaves the deck and that GUITextMessages mentions "carrot". The targets dictionary maps all seven items to their colliders, but EmptyDeckWins only uses it to send each item to its own target and then checks that the deck is empty at the end.

So a broken mapping would pass every current test, as long as each item's own target still works. That could be a collider that accepts the wrong tags, or a target that takes an item without naming it in the message. The same goes for a deal that hands out the same item twice while still emptying the deck.

I want the "just dealt" checks in one private helper, taking the expected plant name. It checks that the name is the current plant and is still in the deck. It checks that GUITextPlantPart shows the name upper-cased, which is how "Carrot" becomes "CARROT" and "Potato" becomes "POTATO" in the present assertions. It checks that ReadyToFire is true and that GUIFire reads the 3-tries message.

I leave out the plant camera and ShotsLeft. ShotsLeft is 4 right after Start but 3 after a hit, and the camera is asserted only after Start and after a deal that follows misses. Those stay as separate assertions next to the helper call, so no existing check is dropped.

In the Start test, the helper replaces the plant, label, ReadyToFire and GUIFire lines. The ShotsLeft 4 assertion and its comment stay where they are. In the three-misses test the helper covers Potato after the 1.6-second wait. The plant camera and the "3" on GUIShotCounter are still asserted separately. The test also gains a check that the deck still holds seven items, because missing Carrot three times must not take it out.

In the right-target test, the helper covers Potato after the 2.1-second wait, and the ShotsLeft 3 and CannonRaycast assertions stay. The test also pins the deck at six. With Carrot taken, the present lines show 7 before the hit, and the new lines expect 6 after it.

The first new case walks the whole deck. On each round it records the current plant and checks that the plant has not been dealt before. It runs the helper, fires one shot and checks that the launched item's tag is that plant. It then sends the item to every other target in the dictionary. After each of those, Hit must stay false and the deck must keep 7 minus the round index.

Only after all wrong targets does the item go to its own collider. Then Hit must be true, the plant must have left the deck, and GUITextMessages must contain the lower-cased name, following the "carrot" pattern already asserted. After the seven rounds, the dealt names sorted must equal the dictionary keys sorted, and the deck must be empty. For the first round that means Carrot is tried against six colliders, with the deck at 7 each time, before Barrel2Collider takes it and the deck drops to 6.

There is one ordering detail. The present tests only show the 3-tries GUIFire text right after Start, before the arming shot, and after a deal. They never show it after the arming shot. So the helper runs at the top of each round, and the arming shot is fired inside the first round after the helper. After a hit, the win test shows that the next Shoot launches an item straight away, so no arming shot is needed on later rounds.

I considered extending EmptyDeckWins instead, since it already loops over the deck. But that test is about the win sequence: the text, the mystery plant and the quit ball. Packing 42 extra wrong-target hits into it would blur what it checks. A separate case keeps the win test readable and names the property it checks.

The second new case looks at the deal after misses once the deck has shrunk. It fires the arming shot and hits Carrot, as in the right-target test, waits 2.1 seconds and checks Potato with the helper. Then, six times, it fires three shots without a hit. After each set it checks that the cannon is disarmed and the plant camera is off, as in the three-misses test. After 1.6 seconds it checks that the dealt item is not Carrot, that it passes the helper, that the plant camera is back on, and that the deck still holds six. Six rounds are enough to go past every remaining item at least once if the deal cycles through the deck.

Hit must be false at the start of every round of the first new case, and the right-target test shows that it clears by 2.1 seconds after a hit. HitTarget only sends a message to the target and does nothing to the item. So repeated wrong hits on the same item are as safe as the single Barrel1Collider hit the present test already makes before the right hit.

The new code needs only List and the Linq Where and OrderBy methods, and the file already imports both namespaces. The header comment gains a sentence on the shared dealt check so it still describes the helpers accurately.

@@ -4,7 +4,8 @@
  * the nozzle click that opens the game, asserts the camera swap, and can press Start. Shoot
  * presses Fire1 for a frame and returns the launched item. HitTarget delivers the hit the way the
  * engine would. Game state is read mostly from AllGlobal statics: the current plant, the Plant
- * deck, ShotsLeft and ReadyToFire.
+ * deck, ShotsLeft and ReadyToFire. AssertDealt holds the checks shared by every freshly dealt
+ * item, whether it follows Start, a hit or three misses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,16 @@
 		else s[target].SendMessage("OnCollisionEnter", new Collision { collider = item.collider });
 	}
 
+	/// <summary>An item has just been dealt: it is the current plant, still in the deck, labelled in capitals, and the cannon is armed with 3 tries.</summary>
+	void AssertDealt(string plant)
+	{
+		Assert.Equal(plant, AllGlobal.plant);
+		Assert.Contains(plant, AllGlobal.Plant);
+		Assert.Equal(plant.ToUpper(), Text("GUITextPlantPart"));
+		Assert.True(AllGlobal.ReadyToFire);
+		Assert.Equal("Water cannon is ready. You have 3 tries", Text("GUIFire"));
+	}
+
 	[Fact]
 	public void StartDealsTheFirstItemAndArmsTheCannon()
 	{
@@ -88,13 +99,10 @@
 
 		Assert.True(Globals.StartDone && !Globals.MainCameraOn);
 		Assert.True(s.PlantCamera.camera.enabled);
-		Assert.Equal("Carrot", AllGlobal.plant);
-		Assert.Equal("CARROT", Text("GUITextPlantPart"));
-		Assert.True(AllGlobal.ReadyToFire);
+		AssertDealt("Carrot");
 		// ShotsLeft is 4 while the message says 3 tries: the first Fire1 after Start launches
 		// nothing and uses one count.
 		Assert.Equal(4, AllGlobal.ShotsLeft);
-		Assert.Equal("Water cannon is ready. You have 3 tries", Text("GUIFire"));
 		Assert.Equal("started", PlayerPrefs.GetString("PTGameStarted"));
 		Assert.True(s["NozzleFinal"].GetComponent<MyMouseLook>().enabled);
 		Assert.False(s["GUIPTCancelButtonBG"].activeSelf);
@@ -143,11 +151,12 @@
 		Assert.False(AllGlobal.ReadyToFire || s.PlantCamera.camera.enabled);
 
 		Run(1.6f);
-		Assert.Equal("Potato", AllGlobal.plant);
-		Assert.Equal("POTATO", Text("GUITextPlantPart"));
-		Assert.True(AllGlobal.ReadyToFire && s.PlantCamera.camera.enabled);
+		AssertDealt("Potato");
+		Assert.True(s.PlantCamera.camera.enabled);
 		Assert.Equal("3", Text("GUIShotCounter"));
-		Assert.Equal("Water cannon is ready. You have 3 tries", Text("GUIFire"));
+		// Misses take nothing out: the missed carrot is still in the deck of seven.
+		Assert.Contains("Carrot", AllGlobal.Plant);
+		Assert.Equal(7, AllGlobal.Plant.Count);
 	}
 
 	[Fact]
@@ -170,10 +179,44 @@
 		// Two seconds after a hit, Hit clears, Potato is dealt and the count resets to 3 tries.
 		Run(2.1f);
 		Assert.False(Globals.Hit);
-		Assert.Equal("Potato", AllGlobal.plant);
+		AssertDealt("Potato");
 		Assert.Equal(3, AllGlobal.ShotsLeft);
-		Assert.True(AllGlobal.ReadyToFire && s.FireLocation.GetComponent<CannonRaycast>().enabled);
-		Assert.Equal("Water cannon is ready. You have 3 tries", Text("GUIFire"));
+		Assert.True(s.FireLocation.GetComponent<CannonRaycast>().enabled);
+		Assert.Equal(6, AllGlobal.Plant.Count);
+	}
+
+	[Fact]
+	public void EachItemIsDealtOnceAndTakenOnlyByItsOwnTarget()
+	{
+		Enter();
+		List<string> dealt = new List<string>();
+		for (int i = 0; i < 7; i++)
+		{
+			string plant = AllGlobal.plant;
+			Assert.DoesNotContain(plant, dealt);
+			AssertDealt(plant);
+			dealt.Add(plant);
+			if (i == 0) Shoot();		// the arming shot comes only before the first item
+			GameObject item = Shoot();
+			Assert.Equal(plant, item.tag);
+
+			// Every other target is tried first; none sets a hit or shrinks the deck.
+			foreach (string other in targets.Values.Where(t => t != targets[plant]))
+			{
+				HitTarget(item, other);
+				Assert.False(Globals.Hit);
+				Assert.Equal(7 - i, AllGlobal.Plant.Count);
+			}
+
+			HitTarget(item, targets[plant]);
+			Assert.True(Globals.Hit);
+			Assert.DoesNotContain(plant, AllGlobal.Plant);
+			Assert.Contains(plant.ToLower(), Text("GUITextMessages"));
+			Run(2.1f);
+		}
+		// All seven items were dealt, each exactly once.
+		Assert.Equal(targets.Keys.OrderBy(k => k), dealt.OrderBy(k => k));
+		Assert.Empty(AllGlobal.Plant);
 	}
 
 	[Fact]
@@ -244,6 +287,28 @@
 		Assert.False(s.PlantCamera.camera.enabled);
 		Run(1.6f);
 		Assert.True(AllGlobal.ReadyToFire && s.PlantCamera.camera.enabled);
+	}
+
+	[Fact]
+	public void AHitItemIsNotDealtAgainAfterMisses()
+	{
+		Enter();
+		Shoot();
+		HitTarget(Shoot(), "Barrel2Collider");
+		Run(2.1f);
+		AssertDealt("Potato");
+
+		// Six rounds of three misses go past every item left in the deck; the carrot never returns.
+		for (int round = 0; round < 6; round++)
+		{
+			for (int t = 0; t < 3; t++) Shoot();
+			Assert.False(AllGlobal.ReadyToFire || s.PlantCamera.camera.enabled);
+			Run(1.6f);
+			Assert.NotEqual("Carrot", AllGlobal.plant);
+			AssertDealt(AllGlobal.plant);
+			Assert.True(s.PlantCamera.camera.enabled);
+			Assert.Equal(6, AllGlobal.Plant.Count);
+		}
 	}
 
 	[Theory]
